In GameMediaRequest, the rules for the game IDs and the requested media types are kept apart from the properties that hold the results. To learn what a null, empty or filled media type list means, a reader has to piece it together from two separate null tests in a constructor body and then match that to the property. Please make each of the two values state its own rule where it is declared, with the three media type cases readable at a glance. Callers must notice nothing: same construction, same exceptions and messages, same order of checks.

The constructor does two assignments and one check. It copies gameIds through GameDataContractGuard.CopyIds, throws an ArgumentException when mediaTypes is non-null with a Count of 0, and then assigns MediaTypes either null or the result of GameDataContractGuard.CopyStrings. Nothing here is wrong in behaviour. The weakness is the shape: mediaTypes really has three cases, but the code spells them as an if that starts with "is not null" and a conditional that starts with "is null", with a comment above each to explain how they relate.

The second awkwardness is distance. GameIds and MediaTypes are bare get-only properties, so their declarations say nothing about where the values come from. Both properties are set once from one parameter each, which is exactly the case a primary constructor with property initializers serves well. The regionPriorities field already uses an empty collection expression, which needs the same language version as primary constructors on classes, so I am not raising any requirement on the compiler.

For the media types I want a switch expression on mediaTypes with three arms: null gives null, a pattern of Count 0 throws, and everything else goes to CopyStrings. That puts the cases side by side and tests null once. I could keep the constructor and only put the switch inside it, which would tidy the null tests but leave the rules away from the properties. A private helper method would have the same drawback and add a name to look up. Initializers solve both halves at once.

Concrete inputs show that nothing moves. With mediaTypes null, the present code skips the throw and stores null; the new first arm stores null as well. With an empty list, the present code throws an ArgumentException with the text "Request at least one media type, or null for all media." and the parameter name mediaTypes; the second arm throws the same exception with the same two arguments. With a list holding the single entry "cover", both versions hand that list to CopyStrings with the same name and store what it returns.

Order deserves care. Today CopyIds runs before the empty-list check, so if both arguments are bad, whatever CopyIds throws wins. Instance initializers run in the order the members are declared, and GameIds is declared ahead of MediaTypes, so the sequence holds. It does become dependent on member order, though, and someone sorting properties later could swap it without noticing. I am putting a short comment at the GameIds initializer to say so.

The constructor's public signature must stay as it is: the same two parameters, in the same order, with the same names and nullability, so that positional and named arguments both keep compiling. A primary constructor on a public class is itself public, so access does not change either. The game data source and the game data manager only take a finished GameMediaRequest as a parameter, so they are unaffected. The parameter documentation has to move up to the type, because that is where a primary constructor is documented; the one-line "Creates a request." summary carries no information beyond that and can go.

One trap with primary constructors is that a parameter used in a method or accessor body gets captured as hidden state. Here gameIds and mediaTypes are read only inside initializers, so nothing is captured and the object keeps no reference of its own to the caller's collections beyond what the guard returns.

Tests should pin down the three media type cases: null stays null, an empty list throws with the parameter name mediaTypes and the existing message, and a filled list comes back with the same entries. One more case is worth having because of the ordering point: invalid game IDs together with an empty media type list should fail on gameIds. That probably means passing null for the IDs, though which inputs CopyIds rejects still has to be checked.

@@ -3,7 +3,11 @@
 /// <summary>
 /// A batch request for cached metadata and/or media.
 /// </summary>
-public sealed class GameMediaRequest
+/// <param name="gameIds">ValtaLor game IDs whose metadata or media are requested.</param>
+/// <param name="mediaTypes">Requested media type IDs.</param>
+public sealed class GameMediaRequest(
+    IReadOnlyCollection<string> gameIds,
+    IReadOnlyCollection<string>? mediaTypes)
 {
     /// <summary>
     /// Starts at 1, so a request created without AttemptNumber counts as the first attempt.
@@ -12,30 +16,11 @@
     private IReadOnlyCollection<string> regionPriorities = [];
 
     /// <summary>
-    /// Creates a request.
-    /// </summary>
-    /// <param name="gameIds">ValtaLor game IDs whose metadata or media are requested.</param>
-    /// <param name="mediaTypes">Requested media type IDs.</param>
-    public GameMediaRequest(IReadOnlyCollection<string> gameIds, IReadOnlyCollection<string>? mediaTypes)
-    {
-        GameIds = GameDataContractGuard.CopyIds(gameIds, nameof(gameIds));
-        // An empty collection throws because null already means every media type; an empty list
-        // would otherwise be ambiguous with "none".
-        if (mediaTypes is not null && mediaTypes.Count == 0)
-        {
-            throw new ArgumentException("Request at least one media type, or null for all media.",
-                nameof(mediaTypes));
-        }
-
-        // Null is kept as null so that it still means all media; any list that is given must have
-        // no blank entries.
-        MediaTypes = mediaTypes is null ? null : GameDataContractGuard.CopyStrings(mediaTypes, nameof(mediaTypes));
-    }
-
-    /// <summary>
     /// Gets ValtaLor-owned game IDs whose metadata or media are requested.
     /// </summary>
-    public IReadOnlyCollection<string> GameIds { get; }
+    public IReadOnlyCollection<string> GameIds { get; } =
+        // Initializers run in declaration order, so game IDs are checked before media types.
+        GameDataContractGuard.CopyIds(gameIds, nameof(gameIds));
 
     /// <summary>
     /// Gets the one-based attempt number of this request.
@@ -58,7 +43,17 @@
     /// <summary>
     /// Gets requested media type IDs, or null for every media type the provider supports.
     /// </summary>
-    public IReadOnlyCollection<string>? MediaTypes { get; }
+    public IReadOnlyCollection<string>? MediaTypes { get; } = mediaTypes switch
+    {
+        // Null is kept as null so that it still means all media.
+        null => null,
+        // An empty collection throws because null already means every media type; an empty list
+        // would otherwise be ambiguous with "none".
+        { Count: 0 } => throw new ArgumentException("Request at least one media type, or null for all media.",
+            nameof(mediaTypes)),
+        // Any other list must have no blank entries.
+        _ => GameDataContractGuard.CopyStrings(mediaTypes, nameof(mediaTypes)),
+    };
 
     /// <summary>
     /// Gets the region requested by the caller. Providers may still return other regions.
